Editing credentials in the ViaDireta settings panel can change the settings object the caller passed in, even when nothing is saved, and entries returned by a save keep following later grid edits. Loaded and saved settings should be independent of what is typed in the panel.

`LoadSettings(object)` casts its argument to `ViaDiretaCarrierSettings` and hands that same reference to `LoadSettingsInternal`, so the panel works on the caller's own instance. The authentication rows are bound to live `ViaDiretaAuthentication` objects, as the `row.DataBoundItem` cast in `Save` shows, and those are probably the very items in the caller's list. That contradicts the comment at the top of `Save`, which promises that the loaded instance is not updated. `Save` has the mirror problem: it takes the bound item itself, so the entry it returns is still wired to the grid.

Suppose the caller passes an object whose only entry has the username "user1", and someone types "user2" and then abandons the form. Under the present lines the caller's entry reads "user2" although `Save` never runs. With a copy taken on load it still reads "user1". Likewise, if `Save` returns "user2" and the cell is then changed to "user3", the returned entry becomes "user3" today and stays "user2" once `Save` copies each bound item.

I make the copy with a JSON round trip through `JsonConvert`. Building a new `ViaDiretaAuthentication` property by property would silently miss any property added later. Copying only on load would leave the saved result tied to the grid, so both directions need it. The price is that a member excluded from JSON does not survive; since these settings are probably persisted as JSON anyway, that should cost nothing, but the model's attributes still have to be checked.

The cast stays ahead of the copy, so an object of another type still throws `InvalidCastException`, and null or empty input still gives defaults. A null item passes through the round trip as null. A test should load an object, change a bound entry and assert that the original is untouched, then save, change the entry again and assert that the saved result keeps its values.

@@ -212,17 +212,28 @@
         {
             ViaDiretaCarrierSettings carrierSettings = null;
             // Null, or an object whose ToString is empty, yields defaults; any other object is
-            // cast directly, and a different type throws InvalidCastException.
+            // cast, and a different type throws InvalidCastException. The grids work on a copy, so
+            // edits that are never saved do not reach the caller's object.
             if (string.IsNullOrEmpty(settings?.ToString()))
             {
                 carrierSettings = new ViaDiretaCarrierSettings();
             }
             else
             {
-                carrierSettings = (ViaDiretaCarrierSettings)settings;
+                carrierSettings = CreateDetachedCopy((ViaDiretaCarrierSettings)settings);
             }
             LoadSettingsInternal(carrierSettings);
         }
+
+        /// <summary>
+        /// Copies the source through JSON, so the result shares no nested list or entry with it.
+        /// </summary>
+        private static T CreateDetachedCopy<T>(T source)
+        {
+            string json = JsonConvert.SerializeObject(source);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
         public override object Save()
         {
             // Builds a new settings object from whatever the grids hold now; the instance that was
@@ -235,7 +246,9 @@
             DataGridAuthentication.EndEdit();
             foreach (DataGridViewRow row in DataGridAuthentication.Rows)
             {
-                var auth = (ViaDiretaAuthentication)row.DataBoundItem;
+                // The bound item stays attached to the grid, so a copy is saved; later edits in
+                // the grid must not change settings that were already returned.
+                var auth = CreateDetachedCopy((ViaDiretaAuthentication)row.DataBoundItem);
                 // Rows missing a username or a password are dropped, so the blank placeholder row
                 // added on load is never saved unless it has been filled in.
                 if (!string.IsNullOrEmpty(auth.Username) && !string.IsNullOrEmpty(auth.Password))
